When the asset grid's width is not an exact fit for a whole number of tiles, everything left over piles up as an empty strip on the right. The strip grows and shrinks as the panel or the tile size changes, so the grid looks lopsided. Screens that use the grid should be able to choose what happens to that width: leave it on the right as now, split it evenly on both sides of the columns, or share it out between the columns. Today's layout must stay the default, and tile sizes, column counts and row spacing must not change.

In Arrange every visible child goes to an x computed as x0 plus col times the tile size plus _spacing, and x0 is simply Padding.Left. That pitch is fixed, and the comment above it says so openly: width remaining after the last column stays empty on the right and is not spread between tiles. Nothing on the panel lets a caller ask for anything else, so this is a missing option and not a miscalculation.

The amount left over can be sizeable. ColumnsFor divides innerW + _spacing by _tileSize + _spacing and truncates, so the remainder can be anything just short of one more tile and its gap. With tile 64 and spacing 8 that is up to almost 72 units. Both the asset browser and the export dialog assign TileSize from a size or zoom binding, so dragging that control makes the right-hand strip swell and then collapse each time the column count changes.

I considered stretching the tiles to absorb the remainder, but that breaks the grid's promise that every tile gets the TileSize width, and callers pass TileSize on to the thumbnails as their preview size. The helper that derives a tile size from a column count already serves callers who want tiles to fit exactly, as the export dialog does for its default tile. What is missing is a way to keep the chosen tile size and only decide where the slack goes, so the change belongs in the x position alone.

I will add an AssetGridColumnAlignment enum with Start, Center and Spread, and a ColumnAlignment property that defaults to Start. An enum suits this better than a pair of booleans, because centring and spreading are mutually exclusive. The setter requests a layout and marks the panel dirty, since changing the alignment moves tiles without altering any size. A small helper, ColumnPlacementFor, turns the inner width and column count into a left inset and a gap, and Arrange uses those two numbers in place of the bare padding and _spacing.

Take an inner width of 250, tile 64, spacing 8 and no left padding. The column count is 258 / 72, truncated to 3, and the three columns occupy 208, leaving 42. Today the tiles sit at 0, 72 and 144, with the last one ending at 208. Start gives the same positions. Center insets by 21, so they land at 21, 93 and 165 and end at 229. Spread widens each of the two gaps from 8 to 29, giving 0, 93 and 186, with the last tile ending exactly at 250.

The single-column case needs care, because Spread divides by the number of gaps. At an inner width of 100 there is one column and 36 left over; with no gap to widen, Spread falls back to the left edge, while Center moves the tile to 18. ColumnsFor also returns at least one column when the tile is wider than the area, so at a width of 50 the raw remainder is -14. I clamp it to zero, otherwise Center would push the tile left past the padding.

The remainder is computed from the column count and not from how many tiles there are. A short last row, or a grid holding fewer tiles than columns, therefore still lines up with the column positions and does not float on its own. The vertical step stays tileHeight + _spacing, so Spread widens only horizontal gaps. Because innerW is the same value that feeds ColumnsFor, any width already set aside for a scroll bar should probably stay clear too; that depends on innerW being narrowed earlier in Arrange.

Tests should pin the three sets of positions at width 250, with Start as the untouched default. They should also cover one column under Spread, a tile wider than the area under Center, and a partial last row whose tiles share x values with the row above. One more check should confirm that y positions are identical across all three alignments. The existing comment about leftover width holds only for Start after this, so it has to be reworded as well.

@@ -4,6 +4,16 @@
 using SkiaSharp;
 
 namespace syrarix.UI.Core;
+
+/// <summary>
+/// Where an <see cref="AssetGridPanel"/> puts the width its columns do not fill.
+/// </summary>
+public enum AssetGridColumnAlignment
+{
+    Start,  // all of it stays on the right
+    Center, // split evenly between the left and right
+    Spread, // shared out between the columns
+}
 
 /// <summary>
 /// Lays out visible children in a fixed-width, left-to-right wrapping grid. Every tile gets the
@@ -15,6 +25,7 @@
     private float _spacing = 8f;
     private Func<float, float>? _tileHeightForWidth;
     private float _scrollGutter;
+    private AssetGridColumnAlignment _columnAlignment = AssetGridColumnAlignment.Start;
 
     public float TileSize
     {
@@ -78,6 +89,19 @@
         }
     }
 
+    // Placement of the width left over beside the columns. Only x positions depend on it: tile
+    // size, column count and row spacing are the same for every value.
+    public AssetGridColumnAlignment ColumnAlignment
+    {
+        get => _columnAlignment;
+        set
+        {
+            _columnAlignment = value;
+            NeedsLayout?.Invoke();
+            MarkDirty();
+        }
+    }
+
     public float TileHeight => TileHeightFor(_tileSize);
 
     /// <summary>
@@ -124,6 +148,24 @@
     private int ColumnsFor(float innerW) =>
         Math.Max(1, (int)((innerW + _spacing) / (_tileSize + _spacing)));
 
+    // Left inset of the first column and the gap between columns for the current alignment.
+    // For example, innerW 250 with 3 columns of 64 and spacing 8 leaves 42: Center insets by 21,
+    // Spread widens both gaps to 29.
+    private (float Inset, float Gap) ColumnPlacementFor(float innerW, int columns)
+    {
+        float used = columns * _tileSize + (columns - 1) * _spacing;
+        // A single tile wider than the area would give a negative leftover.
+        float leftover = Math.Max(0f, innerW - used);
+        return _columnAlignment switch
+        {
+            AssetGridColumnAlignment.Center => (leftover / 2f, _spacing),
+            // One column has no gap to widen, so it stays at the left edge.
+            AssetGridColumnAlignment.Spread when columns > 1 =>
+                (0f, _spacing + leftover / (columns - 1)),
+            _ => (0f, _spacing),
+        };
+    }
+
     private int VisibleCount()
     {
         int n = 0;
@@ -192,15 +234,16 @@
 
         int columns = ColumnsFor(innerW);
         float tileHeight = TileHeight;
-        float x0 = Padding.Left;
+        var (inset, columnGap) = ColumnPlacementFor(innerW, columns);
+        float x0 = Padding.Left + inset;
         int col = 0, row = 0;
 
         foreach (var child in Children)
         {
             if (!child.Visible) continue;
-            // Tiles are placed at the fixed tile pitch. Any width left over after the last column
-            // stays as empty space on the right and is not spread between tiles.
-            float x = x0 + col * (_tileSize + _spacing);
+            // Every row uses the same column positions, so a short last row lines up with the
+            // rows above. Width left over beside the columns is placed by ColumnAlignment.
+            float x = x0 + col * (_tileSize + columnGap);
             float y = Padding.Top + row * (tileHeight + _spacing);
             child.Arrange(new RectangleF(x, y, _tileSize, tileHeight));
             col++;
